Splitting an order by amount is meant to give equal parts, but the source order absorbs every rounding cent. With many parts it can end up well below the others, even negative on small amounts. Parts should differ by at most a cent per amount and still add up.

Each of the five amounts is divided by num and rounded to the cent, every new order gets that same rounded share, and the source order keeps whatever is left. The sum is right, but the rounding error of all num - 1 new orders lands on one order. A subtotal of 1.00 in 8 parts gives 0.13 to each of the seven new orders and 0.09 to the source. A tax of 0.05 in 10 parts rounds to 0.01, so nine new orders take 0.09 and the source is left with -0.04, which makes no sense as a tax.

I keep the rounded share as the starting point and work out how many cents num such shares miss the whole by, with a sign. The source order takes one of those cents and the first new orders take one each of the others. For 1.00 in 8 the shares overshoot by four cents, so the source and three new orders get 0.12 and the other four get 0.13. For 0.05 in 10 they overshoot by five, so the source and four new orders get zero and five get 0.01. In both cases the sum is still the whole.

Rounding every share down and handing out the leftover cents would also be even, but it would change which order carries the odd cent in splits that are already fair. With my approach, when the miss is zero or one cent the correction term is zero and the source amount is computed as before: 10.00 in 3 still gives 3.33, 3.33 and 3.34 on the source. Only splits that miss by two cents or more come out differently, and there the amounts of both the source and some new orders change. A fraction below a cent in a stored amount still stays with the source order.

The limit of one cent holds for each amount separately. Subtotal, tax and the others are spread independently, so an order's total can still differ from its neighbour's by a few cents. A test should split 1.00 in 8 and 0.05 in 10, check that the parts sum to the original, that no two differ by more than a cent and that none is negative, and pin 10.00 in 3 to its present result.

@@ -58,17 +58,25 @@
                 string[] cols = { "Subtotal", "Tax", "Discount", "Gratuity", "dcharge" };
                 double[] part = new double[cols.Length];
                 double[] rest = new double[cols.Length];
+                int[] odd = new int[cols.Length];
                 for (int i = 0; i < cols.Length; i++)
                 {
-                    part[i] = Math.Round(Convert.ToDouble(r[cols[i]]) / num + 0.0001, 2);
+                    double whole = Convert.ToDouble(r[cols[i]]);
+                    part[i] = Math.Round(whole / num + 0.0001, 2);
+                    // The cents by which num equal parts miss the whole: the source order takes
+                    // one of them, the first new orders one each of the others.
+                    odd[i] = (int)Math.Round((whole - part[i] * num) * 100);
                     // The source order keeps the rest, so the parts add up to the whole.
-                    rest[i] = Convert.ToDouble(r[cols[i]]) - part[i] * (num - 1);
+                    rest[i] = whole - part[i] * (num - 1) - (odd[i] - Math.Sign(odd[i])) * 0.01;
                 }
                 for (int k = 1; k < num; k++)
                 {
+                    double[] share = new double[cols.Length];
+                    for (int i = 0; i < cols.Length; i++)
+                        share[i] = k < Math.Abs(odd[i]) ? Math.Round(part[i] + Math.Sign(odd[i]) * 0.01, 2) : part[i];
                     int newID = 0;
                     CNN.CreateNewOrder(ref newID, Convert.ToInt32(r["Ordertype"]), Convert.ToString(r["tables"]).Trim(), Convert.ToInt32(r["WaiterID"]), Convert.ToInt32(r["customerid"]),
-                        part[0], part[1], part[2], part[3], part[4], 1, false, CNN.GetBoolean(r["taxable"]));
+                        share[0], share[1], share[2], share[3], share[4], 1, false, CNN.GetBoolean(r["taxable"]));
                     Exec(db, "insert into splitinfor (OrderID, NewID, SplitMode) values (@p0, @p1, 1)", OrderID, newID);
                 }
                 Exec(db, "update orders set Subtotal = @p0, Tax = @p1, Discount = @p2, Gratuity = @p3, dcharge = @p4 where OrderID = @p5",
